A point-of-sale agency's owners, related outlets and witnesses can only be read or replaced through three separate calls, each with its own result. Code that loads or saves an agency as a whole has to repeat that sequence and combine the outcomes itself. Provide one call that reads all three lists together and one that updates them together, leaving alone any list that is not supplied and reporting false as soon as one update fails. Existing calls and implementations of the service must keep working unchanged.

The contract treats owners, related outlets and witnesses as three independent whole lists keyed by pointOfSaleAgencyId. The summary above UpdatePointOfSaleAgencyOwnersAsync says as much: it takes the full owner list for one agency, reports a bool, and the other two updates share that shape. Nothing ties them together, so a caller that edits an agency as a unit makes three awaits to load and three more to save, and decides for itself what to do when the second save returns false. That decision belongs beside the contract, where it is made once.

The obvious move is two more members on IPointOfSaleAgencyAppService, but PointOfSaleAgencyAppService implements that interface and would stop compiling until it gained bodies for them. Default interface bodies would avoid that, yet they depend on a newer language version and runtime than I can safely assume here. Extension methods over the interface need neither: they are built purely from members it already declares, and any caller that resolves the service by its interface, as PointOfSaleAgencyTests does, gets them at once. The three lists travel in a small class with one property each, so what the combined read returns can be handed straight to the combined update.

I await the calls one after another instead of starting them together with Task.WhenAll. The implementation probably works against a shared data context, and overlapping operations on one of those are unsafe. Running in order also gives the update a clear rule: owners, then related outlets, then witnesses, stopping at the first false. The cost is that lists saved before the failure stay saved. The interface offers nothing to undo them with, so the summary has to say plainly that earlier updates are not rolled back, rather than let one bool suggest a single transaction.

A null list means "not supplied", and its update is skipped. An empty list is different: it is passed on untouched, so it gets whatever the individual update does with an empty list today. If the combined read hands back null for some list, saving the same object simply leaves that list alone. With all three null, no update runs and the result is true, which fits a request that asks for nothing.

Take an agency with two owners to save, no related outlets supplied and one witness. Today the caller issues the owner update and the witness update itself and combines two bools. With the combined call, Owners holds two items, RelatedOutlets is null and Witnesses holds one; the owner update runs, the outlet update is skipped, the witness update runs, and the answer is true if both return true. If the owner update returns false instead, the answer is false and the witness update is never started, whereas hand-written code today may well carry on and save the witness.

The comment at the top of the file should mention the combined calls, and the owner update's summary should point to the one that runs all three. A test should pin down that the combined read returns the same lists as the three single reads, that a null list triggers no update while an empty one does, and that a false from the first update prevents the later two. A substitute implementation of the interface is enough for that, since the new methods only call its members.

@@ -3,7 +3,7 @@
  * witnesses, and their documents. Every member returns a Task and takes a ServiceHeader last.
  * Owners, related outlets and witnesses are each updated and read as whole lists keyed by
  * pointOfSaleAgencyId, while the agency itself and its documents are added and updated one DTO at
- * a time.
+ * a time. The extension methods after the interface read or update the three lists together.
  */
 namespace Application.MainBoundedContext.RegistryModule.Services
 {
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Takes the full owner list for one agency in a single call and reports a bool; the
-        /// related outlet and witness updates share this shape.
+        /// related outlet and witness updates share this shape, and
+        /// UpdatePointOfSaleAgencyRelatedRecordsAsync runs all three in turn.
         /// </summary>
         Task<bool> UpdatePointOfSaleAgencyOwnersAsync(Guid pointOfSaleAgencyId, List<PointOfSaleAgencyOwnerDTO> pointOfSaleAgencyOwnerDTOs, ServiceHeader serviceHeader);
 
@@ -55,4 +56,38 @@
 
         Task<PointOfSaleAgencyDTO> FindPointOfSaleAgencyAsync(Guid pointOfSaleAgencytId, ServiceHeader serviceHeader);
     }
+
+    public class PointOfSaleAgencyRelatedRecords
+    {
+        public List<PointOfSaleAgencyOwnerDTO> Owners { get; set; }
+
+        public List<PointOfSaleAgencyRelatedOutletDTO> RelatedOutlets { get; set; }
+
+        public List<PointOfSaleAgencyWitnessDTO> Witnesses { get; set; }
+    }
+
+    public static class PointOfSaleAgencyAppServiceExtensions
+    {
+        public static async Task<PointOfSaleAgencyRelatedRecords> FindPointOfSaleAgencyRelatedRecordsAsync(this IPointOfSaleAgencyAppService service, Guid pointOfSaleAgencyId, ServiceHeader serviceHeader)
+        {
+            return new PointOfSaleAgencyRelatedRecords
+            {
+                Owners = await service.FindPointOfSaleAgencyOwnersAsync(pointOfSaleAgencyId, serviceHeader),
+                RelatedOutlets = await service.FindPointOfSaleAgencyRelatedOutletsAsync(pointOfSaleAgencyId, serviceHeader),
+                Witnesses = await service.FindPointOfSaleAgencyWitnessesAsync(pointOfSaleAgencyId, serviceHeader)
+            };
+        }
+
+        /// <summary>
+        /// Updates owners, related outlets and witnesses in that order. A null list is skipped; an
+        /// empty one is passed on. Stops and returns false at the first update that returns false,
+        /// without rolling back the updates before it.
+        /// </summary>
+        public static async Task<bool> UpdatePointOfSaleAgencyRelatedRecordsAsync(this IPointOfSaleAgencyAppService service, Guid pointOfSaleAgencyId, PointOfSaleAgencyRelatedRecords relatedRecords, ServiceHeader serviceHeader)
+        {
+            return (relatedRecords.Owners == null || await service.UpdatePointOfSaleAgencyOwnersAsync(pointOfSaleAgencyId, relatedRecords.Owners, serviceHeader))
+                && (relatedRecords.RelatedOutlets == null || await service.UpdatePointOfSaleAgencyRelatedOutletsAsync(pointOfSaleAgencyId, relatedRecords.RelatedOutlets, serviceHeader))
+                && (relatedRecords.Witnesses == null || await service.UpdatePointOfSaleAgencyWitnessesAsync(pointOfSaleAgencyId, relatedRecords.Witnesses, serviceHeader));
+        }
+    }
 }
